On Windows the ad banner shows nothing at all. The handler gives back an empty box, so a page reserves space for a banner and leaves it blank. Nothing tells the developer that this is expected and not a broken layout. `LoadAd` and `Destroy` can be called as on other platforms, but they do nothing, so the view never reacts to them. Windows users should see a faint notice that ads are not available there, updated when an ad is requested and cleared when the banner is destroyed or the handler disconnects. Other platforms stay as they are.

Today `CreatePlatformView` returns a bare `Viewbox` with no `Child`, and its own comment says so: the box is a placeholder that never shows an ad. `LoadAd(CollapsibleBannerMode bannerMode)` and `Destroy()` have empty bodies. The handler still implements `IMTAdViewHandler`, so shared code can call both on Windows without branching, but neither call changes anything on screen. The result is a blank gap in the page, and nothing tells a blank gap from a banner that failed to load.

I want the placeholder to say what it is. Since ads cannot be served here, the honest thing to show is a short notice, and the two interface methods should drive it. `LoadAd` shows or refreshes the notice, and `Destroy` takes it away. That keeps the Windows view following the same lifecycle as the real banners, without pretending to load anything.

I keep the native view a `Viewbox` and put a `TextBlock` inside it as its `Child`. Both types come from `Microsoft.UI.Xaml.Controls`, which the file already imports, so no new dependency or import is needed. Making the platform view a `TextBlock` outright would change the handler's generic type, and code elsewhere probably relies on `ViewHandler<IMTAdView, Viewbox>`. It is also handy that the `Viewbox` stretches its child uniformly. The notice scales to whatever height the layout gives the banner, and I don't need font-size logic. I set a reduced `Opacity` so the text reads as a placeholder and not as content.

The message lives in one private constant, and the text block is built in one small static factory, so creation and reload produce the same element. The handler keeps the current `TextBlock` in a nullable field. `LoadAd` can then update the existing one, or rebuild it after a `Destroy`, without adding a second child.

The main edge case is that `LoadAd` or `Destroy` may be called before the platform view exists or after it is gone. The typed `PlatformView` property on the generic handler probably throws when no view is attached. So I read the untyped one through `IElementHandler` and pattern-match it to `Viewbox`. If there is no view, `LoadAd` returns quietly and `Destroy` only clears the field. This keeps today's contract that both calls are harmless at any time. `Microsoft.Maui` is already in scope, since `PropertyMapper` and `CommandMapper` resolve without an explicit using, so `IElementHandler` needs nothing extra.

The banner mode appears in the notice only when it is not `CollapsibleBannerMode.None`. For a plain `LoadAd()` call the text is just "Ads are not available on Windows". For `LoadAd(CollapsibleBannerMode.Top)`, assuming `Top` is one of the enum's members, the text becomes "Ads are not available on Windows (Top collapsible banner)". Today both calls leave the `Viewbox` empty. After the change both leave it with one `TextBlock` child carrying the text above. After `Destroy()` the child is `null` again, the same visual state as today. A later `LoadAd` puts a fresh notice back.

Teardown needs a matching change. I override `DisconnectHandler(Viewbox platformView)` to clear the child and drop the field before calling the base implementation. That way a disconnected handler does not keep the text block alive, and a reconnected one starts clean from `CreatePlatformView`. The finalizer stays untouched. The `Destroy` summary now says it removes the Windows placeholder, and I replace the old comment in `CreatePlatformView`, which would otherwise still claim the box has no child.

Callers notice only one difference: on Windows the banner area now shows the notice from creation on, instead of being blank. Method signatures, the mapper, the constructors and the default `bannerMode` stay as they are. Calls through `IMTAdViewHandler` keep compiling and still never throw. I leave the mapper alone on purpose. Mapping properties of `IMTAdView` would mean guessing at members defined elsewhere, and the placeholder does not need any of them.

A test should pin down a few things. After the handler creates its view, the `Viewbox` child is a `TextBlock` whose text equals the plain message. `LoadAd` with `None` keeps that text, and with another mode appends the mode name in parentheses. `Destroy` followed by `LoadAd` leaves exactly one child again. `DisconnectHandler` clears the child. Calling `LoadAd` or `Destroy` on a handler with no platform view must not throw.

@@ -16,6 +16,10 @@
     /// The Property Mapper <see cref="MTAdViewHandler"/>'s mapping to native <see cref="Viewbox"/>.
     /// </summary>
     public static PropertyMapper<IMTAdView, MTAdViewHandler> MTAdViewMapper = new(ViewMapper);
+
+    private const string PlaceholderMessage = "Ads are not available on Windows";
+
+    private TextBlock? _placeholder;
 
     /// <summary>
     /// Creates a new instance of the <see cref="MTAdViewHandler"/> class.
@@ -41,11 +45,16 @@
     }
 
     /// <summary>
-    /// Destroys the MTAdView.
+    /// Destroys the MTAdView by removing the Windows placeholder notice.
     /// </summary>
     public void Destroy()
     {
+        if (((IElementHandler)this).PlatformView is Viewbox viewbox)
+        {
+            viewbox.Child = null;
+        }
 
+        _placeholder = null;
     }
 
     /// <summary>
@@ -54,7 +63,16 @@
     /// <param name="bannerMode">The banner mode indicating the position of the collapsible banner. Default is <see cref="CollapsibleBannerMode.None"/> if not specified.</param>
     public void LoadAd(CollapsibleBannerMode bannerMode = CollapsibleBannerMode.None)
 	{
-        
+		if (((IElementHandler)this).PlatformView is not Viewbox viewbox)
+		{
+			return;
+		}
+
+		_placeholder ??= CreatePlaceholder();
+		_placeholder.Text = bannerMode == CollapsibleBannerMode.None
+			? PlaceholderMessage
+			: $"{PlaceholderMessage} ({bannerMode} collapsible banner)";
+		viewbox.Child = _placeholder;
 	}
 
 
@@ -64,12 +82,27 @@
 	/// <returns>A new instance of the <see cref="Viewbox"/> class.</returns>
 	protected override Viewbox CreatePlatformView()
     {
-        // This empty Viewbox has no Child, so it never shows an ad on Windows. It is only a
-        // placeholder that lets the MAUI layout include the banner. The handler still implements
-        // IMTAdViewHandler, so LoadAd and Destroy can be called on it like on other platforms, but
-        // both return without doing anything.
-        return new Viewbox();
+        // Ads cannot be shown on Windows, so the Viewbox holds a faint notice instead. It keeps
+        // the banner's place in the MAUI layout and scales with it. LoadAd refreshes the notice
+        // and Destroy removes it, mirroring the lifecycle of the other platforms.
+        _placeholder = CreatePlaceholder();
+        return new Viewbox { Child = _placeholder };
     }
 
-    
+    /// <summary>
+    /// Clears the placeholder notice before the handler is disconnected from its platform view.
+    /// </summary>
+    /// <param name="platformView">The <see cref="Viewbox"/> being disconnected.</param>
+    protected override void DisconnectHandler(Viewbox platformView)
+    {
+        platformView.Child = null;
+        _placeholder = null;
+        base.DisconnectHandler(platformView);
+    }
+
+    private static TextBlock CreatePlaceholder() => new TextBlock
+    {
+        Text = PlaceholderMessage,
+        Opacity = 0.6
+    };
 }
